A form individual set records the order set it belongs to and its confirmation code, but it cannot say where it stands in ordering. Callers must know which number means "no order", and must reset both values themselves when a set moves between orders or leaves one, so a stale code is easily left behind.

Let a set answer whether it is on an order, whether it has a code, and whether it still awaits one; deleted sets never do. Let callers place a set on an order, refusing the "no order" number, and release it, learning whether there was anything to release. Existing members must behave as today.

The order set ID is a plain int that starts at Int32.MinValue, and its setter simply stores whatever it is given. That starting number is the only way the class expresses that a set is not on an order. Nothing near the field or its property says so, and nothing on the class turns it into an answer a caller can use.

So any code that wants to know whether a set is on an order has to compare the ID with Int32.MinValue itself. That is easy to get wrong: a comparison with zero, or a test for greater than zero, looks reasonable and only partly agrees with the convention. The rule belongs next to the field that relies on it.

The confirmation code has a related weakness. Its setter is also a bare assignment, independent of the order set ID. Take a set on order set 4127 with the code A7K2. If a caller stores 5010 as the order set ID and does nothing else, the set now pairs order 5010 with A7K2. Each assignment is valid on its own, but the combination is wrong, and no line objects to it.

One remedy would be to make the order set ID setter clear the code whenever the ID changes. I reject that, because it alters what an existing assignment does. Code that fills a set from stored data may well assign the code first and the ID afterwards, and it would silently lose the code. Serializers that go through the properties could meet the same trap. The setters therefore stay bare assignments, and the coordinated behaviour goes into new methods that callers choose to use.

Another option is a single status value covering every combination. I prefer separate yes-or-no properties, since the two facts are independent: a set can probably carry a code without an order, for instance where a form needs no payment, though that still has to be checked. A single status would force me to decide what such a set is called. HasOrderSet and HasConfirmationCode each report one fact and leave the odd combinations readable.

I do add one combined question, IsAwaitingConfirmation, because it is the one that needs all three pieces of state. It is true when the set is not deleted, is on an order set and has no code. Leaving out deleted sets matters: a caller looking for sets that still need attention should not have to remember the delete flag as a separate condition. The two simple properties ignore deletion, since a deleted set can still hold an order set ID.

The number itself gets a name, UnassignedOrderSetID, a private constant equal to Int32.MinValue. The field initializer, HasOrderSet and both new methods use it, so the meaning of "no order" is written once. The value does not change, and a newly created set still reports -2147483648 as its order set ID. Any outside code that already compares with Int32.MinValue keeps getting the same answer.

For a set whose ID is still -2147483648, the present code offers a caller only that raw number; with the change, HasOrderSet returns false and IsAwaitingConfirmation returns false too, since there is no order to confirm. Once the ID is 4127 and the code is null, HasOrderSet is true, HasConfirmationCode is false and IsAwaitingConfirmation is true. Storing A7K2 as the code turns the last one false, and so does deleting the set instead.

PlaceOnOrderSet takes the order set ID and the code together and overwrites both. In the move from 4127 to 5010, calling it with 5010 and null leaves the set on 5010 with no code, so it correctly shows as awaiting confirmation rather than keeping A7K2. The same holds when the ID is the one the set already has: the supplied code wins, even when it is null. I state that in the comment, because someone could otherwise expect null to mean "leave the code alone".

The one ID that PlaceOnOrderSet must refuse is the unassigned number. Accepting it would produce a set that has just been placed on an order and yet answers false to HasOrderSet. I throw ArgumentOutOfRangeException before either field is touched, so a refused call leaves the set as it was. I do not refuse zero or other negative numbers. The field's convention reserves exactly one value, and a stricter rule would be my invention; it would also make the method disagree with HasOrderSet, which counts zero as an order.

ReleaseFromOrderSet is the way back. With the bare setters, leaving an order means writing the magic number and separately clearing the code. The method does both and returns true. When the set is not on an order it returns false and changes nothing, including any code the set may hold, because that code cannot belong to an order being released. The return value lets a caller skip saving when nothing happened, without asking HasOrderSet first.

For the code I treat null and empty alike, through string.IsNullOrEmpty. An empty code is no more use to anyone than a missing one, and data read from storage or a form could plausibly deliver either. I do not trim or judge a code made only of spaces; that is a question of input cleaning, and the setter does none today. The stored text is never altered by asking about it.

The class is marked Serializable, so I keep the stored shape in mind. I add no instance field: the constant is not part of an object's state, and the three answers are computed on each read from fields that already exist. They have no setter, so XML serialization passes over them as well. FormIndividualSetCollection hands out its items through an indexer that casts to FormIndividualSet, and that keeps compiling and returning the same objects, since no existing member changes its signature.

A test should pin the fresh set first: ID -2147483648, HasOrderSet false. Then it should place a set on 4127 with A7K2, move it to 5010 with null, and check that the old code is gone and the set awaits confirmation, until it is marked deleted. It should check that the refused number throws and leaves both values intact, and that releasing returns true once and false the second time. Finally, a set holding a code but no order should keep that code after a release, and assigning only the order set ID should still leave the code untouched.

@@ -20,6 +20,15 @@
 	[Serializable()]
 	public class FormIndividualSet : FTEntity
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Order set ID of a set that is not on any order set.
+		/// </summary>
+		private const int UnassignedOrderSetID = Int32.MinValue;
+
+		#endregion
+
 		#region Private Member Variables
 		
 		/// <summary>
@@ -30,7 +39,7 @@
 		/// <summary>
 		/// Represents order set ID.
 		/// </summary>
-		private int _orderSetID = Int32.MinValue;
+		private int _orderSetID = UnassignedOrderSetID;
 
 		/// <summary>
 		/// Represents confirmation code.
@@ -100,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the set is on an order set.
+		/// </summary>
+		public bool HasOrderSet
+		{
+			get
+			{
+				return _orderSetID != UnassignedOrderSetID;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets confirmation code.
 		/// </summary>
 		public string ConfirmationCode
@@ -115,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the set has a confirmation code.
+		/// </summary>
+		public bool HasConfirmationCode
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_confirmationCode);
+			}
+		}
+
+		/// <summary>
 		/// Delete Flag.
 		/// </summary>
 		public bool IsDeleted
@@ -130,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the set is on an order set but has
+		/// no confirmation code yet. A deleted set never awaits confirmation.
+		/// </summary>
+		public bool IsAwaitingConfirmation
+		{
+			get
+			{
+				return !_isDeleted && HasOrderSet && !HasConfirmationCode;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets form individuals.
 		/// </summary>
 		public FormIndividualCollection FormIndividuals
@@ -157,6 +200,51 @@
 			{
 				_formIndividualSetNotes = value;
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Places the set on an order set. The order set ID and the
+		/// confirmation code are always replaced together, so a code from an
+		/// earlier order set is not kept.
+		/// </summary>
+		/// <param name="orderSetID">ID of the order set.</param>
+		/// <param name="confirmationCode">Confirmation code, or null when 
+		/// there is none yet.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ID is the one 
+		/// that stands for no order set.</exception>
+		public void PlaceOnOrderSet(int orderSetID, string confirmationCode)
+		{
+			if (orderSetID == UnassignedOrderSetID)
+			{
+				throw new ArgumentOutOfRangeException("orderSetID",
+					"The order set ID must identify an order set.");
+			}
+
+			_orderSetID = orderSetID;
+			_confirmationCode = confirmationCode;
+		}
+
+		/// <summary>
+		/// Releases the set from its order set and clears the confirmation
+		/// code. A set that is not on an order set is left unchanged.
+		/// </summary>
+		/// <returns>True if the set was on an order set; otherwise, 
+		/// false.</returns>
+		public bool ReleaseFromOrderSet()
+		{
+			if (!HasOrderSet)
+			{
+				return false;
+			}
+
+			_orderSetID = UnassignedOrderSetID;
+			_confirmationCode = null;
+
+			return true;
 		}
 
 		#endregion
